Overwriting a range from the Insert/Overwrite dialog gets slow when the pattern is repeated many times. Every byte re-reads the overwrite operation from the settings and takes a division to find its pattern byte. A plain overwrite also reads the old bytes from the stream, only to throw them away. Large fills should cost little more than writing the result. The bytes written must stay exactly the same.

When the dialog asks for an overwrite, m_InsertOverwriteDlg_InsertOverwriteRequested allocates a buffer of pattern.Length times RepeatCount bytes, clipped at the end of the stream. It always fills that buffer from mms with Read. It then loops over every byte, takes pattern[i % pattern.Length] and switches on Settings.Instance.InsertOvewriteMode to OR, AND, XOR or plainly assign it. Filling a large region, say a megabyte or more of a repeated byte, makes this loop the whole cost. It does a singleton property read, a switch and an integer modulo per byte. In the default mode, where every byte is simply replaced, it also pays for a full read of the old bytes that the loop then overwrites without looking at them.

I want to read the mode once, before any work. Only OR, AND and XOR need the existing bytes, so only they should call mms.Read. The default case gets a freshly allocated, zeroed buffer and needs nothing from the stream. The per-byte work moves into a small static helper that takes the buffer, the pattern and the mode. It switches once and then runs a tight loop for the chosen operation. That loop walks the pattern with a running index that wraps to zero instead of dividing. For the plain overwrite the helper copies the pattern once with Buffer.BlockCopy. It then keeps doubling the filled part by copying the buffer onto itself. The filled length only grows by its own size until the last, shorter copy, so it stays a multiple of the pattern length and each copied block lines up with the pattern. I place the helper beside ReadSelection, next to the other private helpers of the editing commands, rather than inline in the handler. That keeps the handler short and readable.

I also considered keeping one generic loop and just hoisting the mode. That still leaves a switch per byte and the wasted read in the common case. Copying in blocks removes the byte loop entirely for the mode users pick most.

Take pattern AA BB, RepeatCount 3, start 0 and a 10-byte stream. The buffer is 6 bytes long. Today the old 6 bytes are read, then replaced one by one with AA BB AA BB AA BB. With the new lines in the default mode nothing is read. The first copy fills 2 bytes, the next makes 4 and the last makes 6, giving the same AA BB AA BB AA BB. In XOR mode the bytes are read as before, and each is XORed with AA, BB, AA, … through the wrapping index. The result is identical to the modulo version.

Edge cases stay as they are. A buffer clipped to fewer bytes than the pattern gets only that many pattern bytes. An address at or past the end gives an empty buffer: the helper does nothing and ReplaceValue is called with it as before. The insert branch, the Dirty flag and the "Overwrite" label are untouched. A test should overwrite a region not aligned to the pattern in each of the four modes and compare the bytes with a byte-by-byte reference.

@@ -751,6 +751,38 @@
             return data;
         }
 
+        /// <summary>
+        /// Combines the pattern, repeated from its first byte, into the data by the operation. The
+        /// pattern is walked with a running index; a plain overwrite copies it in doubling blocks.
+        /// </summary>
+        private static void CombinePattern(byte[] data, byte[] pattern, OverWriteModes mode)
+        {
+            int p = 0;
+            switch (mode)
+            {
+                case OverWriteModes.OR:
+                    for (int i = 0; i < data.Length; i++) { data[i] |= pattern[p]; if (++p == pattern.Length) p = 0; }
+                    break;
+                case OverWriteModes.AND:
+                    for (int i = 0; i < data.Length; i++) { data[i] &= pattern[p]; if (++p == pattern.Length) p = 0; }
+                    break;
+                case OverWriteModes.XOR:
+                    for (int i = 0; i < data.Length; i++) { data[i] ^= pattern[p]; if (++p == pattern.Length) p = 0; }
+                    break;
+                default:
+                    // The filled part stays a whole number of patterns, so each copy lines up.
+                    int filled = Math.Min(pattern.Length, data.Length);
+                    Buffer.BlockCopy(pattern, 0, data, 0, filled);
+                    while (filled < data.Length)
+                    {
+                        int count = Math.Min(filled, data.Length - filled);
+                        Buffer.BlockCopy(data, 0, data, filled, count);
+                        filled += count;
+                    }
+                    break;
+            }
+        }
+
         /// <summary>Removes the selected bytes after copying them to the clipboard.</summary>
         public void Cut()
         {
@@ -831,19 +863,14 @@
                 mms.InsertValue(e.StartAddress, pattern, e.RepeatCount, "Insert");
                 return;
             }
+            var mode = Settings.Instance.InsertOvewriteMode;
             var data = new byte[Math.Max(0, Math.Min((long)pattern.Length * e.RepeatCount, mms.Size - e.StartAddress))];
-            mms.Read(data, e.StartAddress, data.Length);
-            for (int i = 0; i < data.Length; i++)
-            {
-                byte b = pattern[i % pattern.Length];
-                switch (Settings.Instance.InsertOvewriteMode)
-                {
-                    case OverWriteModes.OR: data[i] |= b; break;
-                    case OverWriteModes.AND: data[i] &= b; break;
-                    case OverWriteModes.XOR: data[i] ^= b; break;
-                    default: data[i] = b; break;
-                }
-            }
+            // Only the combining operations need the bytes already there.
+            if (mode == OverWriteModes.OR || mode == OverWriteModes.AND || mode == OverWriteModes.XOR)
+            {
+                mms.Read(data, e.StartAddress, data.Length);
+            }
+            CombinePattern(data, pattern, mode);
             mms.ReplaceValue(e.StartAddress, data, "Overwrite");
         }
 
